resetScaling is documented as putting the font size back to what it was when the text was first localized, but it only does so for Unity UI Text. On a TextMesh Pro text it is silently ignored, so a label shrunk for one string stays small for the next. Make it work for TextMesh Pro texts too, leaving auto-sized ones to size themselves, and have the documentation say so.

SetOriginal receives either a Text or a TMP_Text, but the size handling is written for the first only. The remembered size is a single int, and the restoring branch runs under resetScaling && _text != null. With a TextMesh Pro text _text is null, so that branch is skipped and the flag has no effect, with no warning. The parameter comment makes no such distinction, so a caller who passes true has every reason to expect the size to come back.

Take a TextMesh Pro label designed at 36 that a script shrinks to 24 for a long string after its first localization. The next call with resetScaling true leaves it at 24 today. With the new branch the first call remembers 36 and the later call sets it back to 36. If resetScaling is false on that later call, the label stays at 24 both before and after the change, because remembering a size never writes to the text. A Text designed at 30 and shrunk to 20 returns to 30 either way, since its own branch is untouched.

I keep a separate float and flag for TextMesh Pro rather than sharing the existing int. TMP_Text.fontSize is a float, and a design size of 22.5 would lose its half if it went through an int. Widening the existing field would avoid that, but a GameObject holding both kinds of text would then mix their sizes. Doing the work in SetOriginal also means no signature changes and callers need no new argument.

Auto sizing is the case that needs care. When enableAutoSizing is on, TextMesh Pro works out fontSize itself, so the value read there is a fitting result and not a design choice, and writing to it would only compete with the component. I therefore skip such texts entirely, neither remembering nor restoring. If auto sizing is switched off later, the first localization after that supplies the remembered size. The parameter comment has to state this, because it departs from the plain "first localized" rule.

This is a visible difference for existing callers: resetScaling defaults to true, so a TextMesh Pro text resized by a script between two calls now goes back to its design size. That is what the parameter promises and what Text already does, but any presenter that resizes such a label once and relies on it staying so should probably be checked; it can pass false. Tests should pin down the 36 to 24 to 36 sequence, the same sequence with resetScaling false staying at 24, a fractional size surviving the round trip, and an auto-sized text whose fontSize is not written. A first call with false followed by a call with true is worth covering as well, since the size must be remembered even when it is not being restored.

@@ -12,7 +12,8 @@
         /// <param name="resetTextContent">Shows the new translation now; when false the RawString
         /// is only kept and shown at the next culture change or re-enable.</param>
         /// <param name="resetScaling">Puts the font size back to the size the text had when it was
-        /// first localized.</param>
+        /// first localized. A TextMesh Pro text with auto sizing on is left to size itself; its
+        /// size is remembered at the first localization with auto sizing off.</param>
         /// <param name="updateLocalization">When false the translation is shown once and not kept:
         /// a later culture change leaves the text as it is.</param>
         public static void SetOriginalText(this Text target, Localization.RawString text, bool resetTextContent = true, bool resetScaling = true, bool updateLocalization = true) {
@@ -70,6 +71,8 @@
         private Localization.Culture _shownCulture;
         private bool _hasDesignFontSize;
         private int _designFontSize;
+        private bool _hasTmpDesignFontSize;
+        private float _tmpDesignFontSize;
 
         internal void SetOriginal(Text text, TMP_Text tmpText, Localization.RawString original, bool resetTextContent, bool resetScaling, bool updateLocalization) {
             _text = text;
@@ -80,6 +83,17 @@
             }
             if(resetScaling && _text != null) {
                 _text.fontSize = _designFontSize;
+            }
+            // With auto sizing on, fontSize is the size TextMesh Pro worked out to fit the current
+            // content, not the size the text was designed with.
+            if(_tmpText != null && !_tmpText.enableAutoSizing) {
+                if(!_hasTmpDesignFontSize) {
+                    _tmpDesignFontSize = _tmpText.fontSize;
+                    _hasTmpDesignFontSize = true;
+                }
+                if(resetScaling) {
+                    _tmpText.fontSize = _tmpDesignFontSize;
+                }
             }
 
             Localization.RawString shown = original ?? Localization.Literal(string.Empty);
